When a HIL mapping references several signals of the wrong type, validation reports one error per reference. All of these errors carry the same text: the mapping group name and the whole mapping as JSON. None of them says which reference is wrong or what type that signal is declared with, so the user has to look up every reference by hand.

We want one error per mapping and required type. Its existing text should stay at the start, followed by each offending signal with its group, its declared type and the required type. Error codes must not change.

The type check works on single references. The inner loop of Validate goes through hilMapping.HilSignalRefs, and for each Hilsignalref it calls ValidateReferenceTypeIsTheSame once for "Device" if the mapping is a device-signal mapping, and once for "Load" if it is a load-signal mapping. The helper looks up the declared type, compares it with the expected one and adds a ValidatorErrorResult directly when they differ. The number of errors is therefore the number of mismatching references, multiplied where both predicates hold.

The text of each error does not depend on the reference. The string.Format call receives only hilMappingGroupName and the serialized hilMapping, and both are the same for every reference of one mapping. The helper knows exactly which signal failed and what type it was declared with, because that type is in the out variable message, but it drops both facts when it builds the error. That is the actual defect: the result is repeated and still lacks the one detail the user needs.

Take a device-signal mapping in group "M1" with three references, all in signal group "G1": "A" declared as "Load", "B" declared as "Device" and "C" declared as "Load". Today this gives two errors with identical text and the same device failure code, and neither mentions that "B" is fine. With the new code it gives one error. After the existing text come two further lines, "HIL signal 'A' in group 'G1' has type 'Load' but type 'Device' is required." and the same sentence for 'C'.

The smallest fix would be to append the signal name to each error and keep one error per reference. I decide against it because the serialized mapping is the bulk of the text, and it would still be repeated for every bad reference. Another option is to drop duplicates from the result list at the end, but that only hides the repetition and loses the number of bad references without naming any of them. Grouping by mapping fits the message, which already describes a whole mapping.

So the work splits into two private methods. HasMismatchingType answers the question for one reference and hands back the declared type through an out parameter. ValidateReferenceTypes runs over all references of one mapping for one expected type, collects a line per mismatch in a StringBuilder, and adds a single error if the builder is not empty. Validate then only decides which expected types apply to the mapping. The helper must not decide on its own whether to report, since it sees one reference at a time and cannot know whether others will follow.

A mapping that matches both predicates needs some care. Its references are checked against both types, and the two checks have different error codes, so they cannot share one error. If its single reference is declared as "Other", today's code adds two errors, and the new code also adds two, one naming 'Device' as required and one naming 'Load'. With two such references the count falls from four to two. The order changes as well: today the device and load errors alternate per reference, whereas afterwards the device error comes first and the load error second.

Unresolved references keep their treatment. When TryGetValue fails, the helper returns false, so the reference adds no line and cannot trigger an error, and missing signals remain the business of HilMappingResolveReferenceValidator. The comparison also stays an ordinal string comparison, so a signal declared as "device" still fails the "Device" check. The new line makes that case much easier to understand, because it shows 'device' next to 'Device'. A signal whose declared type is null is still a mismatch too, and it appears with empty quotes.

The predicates IsDeviceSignalMapping and IsLoadSignalMapping are now evaluated once per mapping instead of once per reference. For a mapping whose HilSignalRefs is present but empty, they are called where they were not called before. They are probably plain checks on the mapping without side effects, which is worth confirming. The result for such a mapping is the same in that case, because no reference means no collected line and therefore no error.

For the text, I leave the resource string HilMappingReferenceValidator_ValidateReferenceTypeIsTheSame_ and its two arguments as they are, and append the collected lines after formatting. Anything that looks at the start of the message keeps working. Appending afterwards also means that a brace in a signal name is never read as a format placeholder. The drawback is that the new sentence is a literal in the code and not a resource entry, so moving it into ValidatorResource would be a sensible follow-up if these messages are ever translated.

The strings "Device" and "Load" become the constants DeviceSignalType and LoadSignalType. "Device" is needed both for the call in Validate and for choosing the error code, and a typing mistake in one of the two places would silently select the load failure code. I keep that choice as the existing conditional expression right where the error is created, so the link between expected type and code does not move. The comment at the top of the file says that each mismatch adds one error, which stops being true, so it has to describe the grouping instead.

Callers do notice a difference: fewer errors when one mapping has several bad references, and a longer text in each. SignalListValidator constructs this class with configurationName and signalList, and that call needs no change. Code or tests that count these errors or compare the complete text would have to follow, so existing tests for this validator should be checked for such assertions.

Tests should pin down the "A", "B", "C" mapping: exactly one error, the device code, lines for "A" and "C" in reference order, and no line for "B". A second case should use a mapping that satisfies both predicates with two references of type "Other", and expect the device error followed by the load error. It is also worth covering an unresolved reference beside a wrong one, where only the wrong one is named, and two faulty mappings in one group, which must still give two separate errors.

@@ -3,10 +3,13 @@
  * "Device" for device-signal mappings and "Load" for load-signal mappings. Validate first builds a
  * lookup from (signal name, group name) to the HilSignal_Type declared in the HIL system. It then
  * walks the mapping groups that ConfigurationProvider returns for the configuration name and
- * compares each reference's declared type with the expected one. Each mismatch adds one error
- * holding the mapping group name and the mapping serialized as indented JSON.
+ * compares each reference's declared type with the expected one. All mismatches of one mapping
+ * against one expected type are combined into one error. It holds the mapping group name, the
+ * mapping serialized as indented JSON, and one line per mismatching reference with the signal,
+ * its group, its declared type and the required type.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.Hardware.RestApi.Json.Converter;
 using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.SignalList.JsonModel;
@@ -19,6 +22,10 @@
 {
     internal class HilMappingReferenceTypeValidator : IValidator
     {
+        // Values of HilSignal_Type that the two kinds of mapping require of their references.
+        private const string DeviceSignalType = "Device";
+        private const string LoadSignalType = "Load";
+
         private readonly JsonModel.SignalList _signalList;
 
         /// <summary>
@@ -50,21 +57,17 @@
                         continue;
                     }
 
-                    foreach (Hilsignalref hilSignalRef in hilMapping.HilSignalRefs)
+                    // The device and load checks are separate ifs, so a mapping matching both
+                    // predicates is checked against both types and can add one error for each.
+                    // A mapping matching neither predicate gets no check.
+                    if (hilMapping.IsDeviceSignalMapping())
                     {
-                        // The device and load checks are separate ifs, so a mapping matching both
-                        // predicates is checked against both types. A reference whose type is
-                        // neither value then adds two errors, and a mapping matching neither
-                        // predicate gets no check.
-                        if (hilMapping.IsDeviceSignalMapping())
-                        {
-                            this.ValidateReferenceTypeIsTheSame(hilSignalRef, expectedHilSignalType: "Device", hilMappingGroup.HilMappingGroup_Name, hilMapping, hilSignalGroups, validatorResults);
-                        }
+                        this.ValidateReferenceTypes(hilMapping, DeviceSignalType, hilMappingGroup.HilMappingGroup_Name, hilSignalGroups, validatorResults);
+                    }
 
-                        if (hilMapping.IsLoadSignalMapping())
-                        {
-                            this.ValidateReferenceTypeIsTheSame(hilSignalRef, expectedHilSignalType: "Load", hilMappingGroup.HilMappingGroup_Name, hilMapping, hilSignalGroups, validatorResults);
-                        }
+                    if (hilMapping.IsLoadSignalMapping())
+                    {
+                        this.ValidateReferenceTypes(hilMapping, LoadSignalType, hilMappingGroup.HilMappingGroup_Name, hilSignalGroups, validatorResults);
                     }
                 }
             }
@@ -90,19 +93,42 @@
             return hilSignalGroups;
         }
 
-        private void ValidateReferenceTypeIsTheSame(Hilsignalref hilSignalRef, string expectedHilSignalType, string hilMappingGroupName, Hilmapping hilMapping, IReadOnlyDictionary<HilSignalIdentifier, string> hilSignalGroups, IList<ValidatorErrorResult> validatorResults)
+        /// <summary>
+        /// Returns true if the referenced signal is declared with a type other than the expected one.
+        /// </summary>
+        private bool HasMismatchingType(Hilsignalref hilSignalRef, string expectedHilSignalType, IReadOnlyDictionary<HilSignalIdentifier, string> hilSignalGroups, out string declaredHilSignalType)
         {
             // A reference that does not resolve is skipped here, not reported; missing HIL signals
             // are reported by HilMappingResolveReferenceValidator. The out variable holds the
             // declared signal type.
-            if (!hilSignalGroups.TryGetValue(new HilSignalIdentifier(hilSignalRef.HilSignal_Name, hilSignalRef.HilSignalGroup_Name), out var message))
+            if (!hilSignalGroups.TryGetValue(new HilSignalIdentifier(hilSignalRef.HilSignal_Name, hilSignalRef.HilSignalGroup_Name), out declaredHilSignalType))
             {
-                return;
+                return false;
             }
 
             // Plain string equality is ordinal and case-sensitive, so a declared type "device"
             // fails the "Device" check.
-            if (message == expectedHilSignalType)
+            return declaredHilSignalType != expectedHilSignalType;
+        }
+
+        /// <summary>
+        /// Checks all references of one mapping against one expected type and adds at most one
+        /// error, which lists every mismatching reference.
+        /// </summary>
+        private void ValidateReferenceTypes(Hilmapping hilMapping, string expectedHilSignalType, string hilMappingGroupName, IReadOnlyDictionary<HilSignalIdentifier, string> hilSignalGroups, IList<ValidatorErrorResult> validatorResults)
+        {
+            StringBuilder mismatches = new StringBuilder();
+
+            foreach (Hilsignalref hilSignalRef in hilMapping.HilSignalRefs)
+            {
+                if (this.HasMismatchingType(hilSignalRef, expectedHilSignalType, hilSignalGroups, out string declaredHilSignalType))
+                {
+                    mismatches.AppendLine();
+                    mismatches.Append($"HIL signal '{hilSignalRef.HilSignal_Name}' in group '{hilSignalRef.HilSignalGroup_Name}' has type '{declaredHilSignalType}' but type '{expectedHilSignalType}' is required.");
+                }
+            }
+
+            if (mismatches.Length == 0)
             {
                 return;
             }
@@ -110,8 +136,8 @@
             // The error code follows the expected type, and any value other than "Device" selects
             // the load failure code.
             validatorResults.Add(new ValidatorErrorResult(
-                string.Format(ValidatorResource.HilMappingReferenceValidator_ValidateReferenceTypeIsTheSame_, hilMappingGroupName, FiuJsonSerializer.SerializeIndented(hilMapping)),
-                expectedHilSignalType == "Device" ? ValidatorErrors.HilMappingReferenceDeviceTypeValidatorFailed : ValidatorErrors.HilMappingReferenceLoadTypeValidatorFailed));
+                string.Format(ValidatorResource.HilMappingReferenceValidator_ValidateReferenceTypeIsTheSame_, hilMappingGroupName, FiuJsonSerializer.SerializeIndented(hilMapping)) + mismatches,
+                expectedHilSignalType == DeviceSignalType ? ValidatorErrors.HilMappingReferenceDeviceTypeValidatorFailed : ValidatorErrors.HilMappingReferenceLoadTypeValidatorFailed));
         }
     }
 }
